The local IOC preview store repeats the same work in several places. A detection's hash is validated twice on its way into the set. The clock is read twice for one record, so ExpiresAt can land a few ticks past BroadcastAt plus the seven-day retention, although the model promises exactly that sum. The sweep period is written out twice. Once the set is full, every new hash sorts the whole set just to find one entry to evict. Each of these rules should be decided in one place, with accepted hashes, stored keys and evicted entries staying as they are today.

The store accepts a detection through BroadcastLocalDetection. That method calls IsSha256 on the raw hash and then builds a FleetIoc whose key is threat.Hash.ToUpperInvariant(). It hands the record to Remember, and Remember opens by calling IsSha256 again on the upper-cased value. The second check can never fail, because upper-casing a string of 64 hex characters gives another string of 64 hex characters. The format rule is still spread over two call sites, and the upper-casing sits apart from the validation that justifies it.

The same record reads DateTime.UtcNow twice, once for BroadcastAt and once for ExpiresAt. The two reads can straddle a tick boundary, so ExpiresAt minus BroadcastAt can be seven days plus a little. The model's comment says ExpiresAt is BroadcastAt plus the seven-day retention, and today that holds only approximately. The drift has no practical effect on sweeping. It is still an invariant the code states and does not keep.

Start passes TimeSpan.FromMinutes(15) twice to the timer, once as the due time and once as the period, and its comment spells out "15 minutes" twice more. The retention window already has a named field, _retention, and the sweep period deserves the same treatment, so one value governs both arguments.

Eviction in Remember loops while the set holds MaxLocalIocPreviewEntries or more and the incoming hash is new. Each pass runs _hotSet.OrderBy(pair => pair.Value.BroadcastAt).FirstOrDefault(), which buffers and sorts every entry to read one. At the 4096 cap this means a full sort for every new detection. It then tests string.IsNullOrEmpty(oldest.Key) to tell the empty-set default from a real pair. A single pass that tracks the earliest BroadcastAt gives the same answer and states the intent directly.

IsSha256 checks each character against three explicit ranges. Uri.IsHexDigit in System accepts exactly 0-9, a-f and A-F and nothing else, so the loop can use it. The 64-character length rule and the null rule stay written out.

So I put the format rule and the key spelling in one private helper, NormalizeSha256. It returns value.ToUpperInvariant() when IsSha256 accepts the value and null otherwise. BroadcastLocalDetection calls it once, outside the try, exactly where IsSha256 was called, so the order of checks stays the same: null threat, then the sharing setting, then the hash. Moving the upper-casing out of the try changes nothing, because ToUpperInvariant on a validated hex string cannot throw.

Record construction moves into CreateRecord(key, threat). It reads the clock once into a local and sets BroadcastAt to that value and ExpiresAt to that value plus _retention. The MitreTechniqueId, ThreatName and SourceDeviceId fallbacks to string.Empty move over unchanged. Keeping construction in its own method also leaves BroadcastLocalDetection's try block holding only the store-and-log sequence.

Remember keeps its loop and its conditions unchanged: Count at or above the cap and the key not already present. The re-validation goes. Its only caller now passes a key that NormalizeSha256 produced, so the entry guard becomes a null check on the record plus string.IsNullOrEmpty on its Sha256. That still refuses anything that could not be a dictionary key. The oldest entry comes from FindOldestKey, which walks _hotSet once and keeps the first key whose BroadcastAt is strictly earlier than the best seen so far. It returns null for an empty set. The loop returns false when that key is null or TryRemove fails, matching the old empty-key and TryRemove failure paths.

I also considered dropping the IsSha256 call from BroadcastLocalDetection and letting Remember be the single gate. That does not work, because the record's key has to be computed before Remember runs, and upper-casing a null hash would throw. Normalizing at the entry point and trusting the key afterwards is the direction that removes a check instead of moving it. I also considered normalizing inside IsKnownBad so the case-insensitive comparer could go. That would change the dictionary's comparer for no gain. The comparer already makes a lower-case lookup find an upper-case key, and IsKnownBad keeps calling IsSha256 as before.

On tie-breaking: OrderBy is a stable sort, so among entries with equal BroadcastAt, FirstOrDefault returned the one met first in the dictionary's enumeration order. The strict less-than in the single pass keeps the first minimum it meets in that same order, so the same entry is evicted. A null Value would have made the OrderBy key selector throw. It would now throw in the pass instead. Remember never stores a null record, so that case does not arise.

Here are two example inputs. The first is a detection whose hash is 64 lower-case hex characters. Today it passes IsSha256, is stored under the upper-cased key after a second IsSha256 call, and gets BroadcastAt = t1 and ExpiresAt = t2 + 7 days, where t2 ≥ t1. Afterwards it passes one check, is stored under the same upper-cased key, and gets BroadcastAt = t and ExpiresAt = t + 7 days exactly. The second is a hash of 63 characters, or one containing 'g'. It returns null from BroadcastLocalDetection both before and after, and nothing is stored or logged.

Now take a full set of 4096 entries and a new hash. Today the loop sorts 4096 pairs, removes the earliest one, leaves 4095, and the insert brings the count back to 4096. Afterwards it scans the 4096 pairs once, removes the same earliest entry, and ends at the same 4096. A repeated hash at the cap still skips eviction and overwrites in place. The engine ignores the return value of BroadcastLocalDetection, and the method still returns the stored record or null on the same conditions.

Tests should pin down several things. A lower-case hash is stored upper-cased and found by IsKnownBad in either case. ExpiresAt minus BroadcastAt equals exactly seven days. Filling the set to 4096 and adding one more removes the entry with the earliest BroadcastAt. Re-adding a present hash at the cap keeps the count at 4096 and evicts nothing. Hashes with a non-ASCII digit or a non-hex letter are rejected. The comments that mention 15 minutes, validation and eviction need updating to match, including the header block. System.Linq stays imported, because nothing requires removing it.

@@ -1,10 +1,12 @@
 /*
  * Keeps a bounded, in-memory set of SHA-256 indicators built from local detections, keyed
- * case-insensitively by hash. BroadcastLocalDetection checks the detection, builds a FleetIoc with
- * a seven-day expiry and stores it through Remember. Remember evicts the entries with the earliest
- * BroadcastAt once the cap is reached. IsKnownBad and Count read the same set. Start arms a timer
- * whose Sweep removes expired entries every 15 minutes, and Stop or Dispose tears it down. Inbound
- * peer frames are only logged and dropped.
+ * case-insensitively by hash. BroadcastLocalDetection checks the detection, validates and
+ * upper-cases the hash once through NormalizeSha256, builds a FleetIoc with a seven-day expiry from
+ * a single clock reading and stores it through Remember. Remember evicts the entries with the
+ * earliest BroadcastAt once the cap is reached, finding each one in a single pass. IsKnownBad and
+ * Count read the same set. Start arms a timer whose Sweep removes expired entries every
+ * _sweepInterval (15 minutes), and Stop or Dispose tears it down. Inbound peer frames are only
+ * logged and dropped.
  */
 namespace Quarivio.Core.Fleet {
 
@@ -54,6 +56,11 @@
 
         private readonly TimeSpan _retention = TimeSpan.FromDays(7);
 
+        /// <summary>
+        /// Delay before the first Sweep and the period between later sweeps.
+        /// </summary>
+        private readonly TimeSpan _sweepInterval = TimeSpan.FromMinutes(15);
+
         private System.Threading.Timer _sweepTimer;
         private int _started;
 
@@ -76,10 +83,11 @@
             if (System.Threading.Interlocked.Exchange(ref _started, 1) == 1) return;
             try
             {
-                // The first sweep runs 15 minutes after Start, then every 15 minutes. If creating
-                // the timer throws, the catch below clears the flag so Start can be tried again.
+                // The first sweep runs one _sweepInterval (15 minutes) after Start, then once per
+                // interval. If creating the timer throws, the catch below clears the flag so Start
+                // can be tried again.
                 _sweepTimer = new System.Threading.Timer(_ => Sweep(), null,
-                    TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(15));
+                    _sweepInterval, _sweepInterval);
                 try { EventLogger.Instance.Info("FleetIocBroadcaster", "Local IOC preview started"); } catch { }
             }
             catch
@@ -111,19 +119,14 @@
             }
             catch { }
 
-            if (!IsSha256(threat.Hash)) return null;
-
-            try
-            {
-                var ioc = new FleetIoc
-                {
-                    Sha256         = threat.Hash.ToUpperInvariant(),
-                    MitreTechniqueId = threat.MitreTechniqueId ?? string.Empty,
-                    ThreatName     = threat.ThreatName ?? string.Empty,
-                    SourceDeviceId = _identity?.DeviceId ?? string.Empty,
-                    BroadcastAt    = DateTime.UtcNow,
-                    ExpiresAt      = DateTime.UtcNow + _retention
-                };
+            // The hash is validated and upper-cased once here; the record and Remember use this
+            // key as it stands.
+            string key = NormalizeSha256(threat.Hash);
+            if (key == null) return null;
+
+            try
+            {
+                var ioc = CreateRecord(key, threat);
                 // Remember returns false when it cannot make room, and then nothing is stored.
                 if (!Remember(ioc)) return null;
 
@@ -147,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the stored record for an already normalized key. One clock reading feeds both
+        /// timestamps, so ExpiresAt is exactly BroadcastAt plus the retention window.
+        /// </summary>
+        private FleetIoc CreateRecord(string sha256, ThreatInfo threat)
+        {
+            DateTime now = DateTime.UtcNow;
+            return new FleetIoc
+            {
+                Sha256         = sha256,
+                MitreTechniqueId = threat.MitreTechniqueId ?? string.Empty,
+                ThreatName     = threat.ThreatName ?? string.Empty,
+                SourceDeviceId = _identity?.DeviceId ?? string.Empty,
+                BroadcastAt    = now,
+                ExpiresAt      = now + _retention
+            };
+        }
+
         /// <summary>Inbound IOC frames are dropped; the federation transport is disabled.</summary>
         public void OnPeerMessage(FleetMessageKind kind, byte[] payload)
         {
@@ -168,34 +189,59 @@
 
         private bool Remember(FleetIoc ioc)
         {
-            if (ioc == null || !IsSha256(ioc.Sha256)) return false;
+            // The key arrives already validated and upper-cased by NormalizeSha256, so only a
+            // missing record or key is refused here.
+            if (ioc == null || string.IsNullOrEmpty(ioc.Sha256)) return false;
             // Eviction runs only when the set is full and the hash is new; a repeat hash
             // overwrites its record in place. Example: with 4096 entries, a new hash removes the
             // entry with the earliest BroadcastAt, leaving 4095, and the insert brings the count
             // back to 4096. An empty set or a failed TryRemove returns false.
             while (_hotSet.Count >= MaxLocalIocPreviewEntries && !_hotSet.ContainsKey(ioc.Sha256))
             {
-                var oldest = _hotSet.OrderBy(pair => pair.Value.BroadcastAt).FirstOrDefault();
-                if (string.IsNullOrEmpty(oldest.Key) || !_hotSet.TryRemove(oldest.Key, out _)) return false;
+                string oldestKey = FindOldestKey();
+                if (oldestKey == null || !_hotSet.TryRemove(oldestKey, out _)) return false;
             }
             _hotSet[ioc.Sha256] = ioc;
             return true;
         }
 
+        /// <summary>
+        /// One pass over the set that returns the key with the earliest BroadcastAt, or null when
+        /// the set is empty. On a tie the first key met in enumeration order wins.
+        /// </summary>
+        private string FindOldestKey()
+        {
+            string oldestKey = null;
+            DateTime oldestAt = DateTime.MaxValue;
+            foreach (var pair in _hotSet)
+            {
+                if (oldestKey == null || pair.Value.BroadcastAt < oldestAt)
+                {
+                    oldestKey = pair.Key;
+                    oldestAt  = pair.Value.BroadcastAt;
+                }
+            }
+            return oldestKey;
+        }
+
         private static bool IsSha256(string value)
         {
             // Accepts exactly 64 characters of 0-9, a-f or A-F, which is the hex length of a
-            // 32-byte digest; null fails.
+            // 32-byte digest; null fails. Uri.IsHexDigit accepts exactly those characters.
             if (value == null || value.Length != 64) return false;
             foreach (char c in value)
             {
-                bool hex = (c >= '0' && c <= '9') ||
-                           (c >= 'a' && c <= 'f') ||
-                           (c >= 'A' && c <= 'F');
-                if (!hex) return false;
+                if (!Uri.IsHexDigit(c)) return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the upper-cased hash when IsSha256 accepts it and null otherwise, so the format
+        /// check and the stored key spelling are decided in one place.
+        /// </summary>
+        private static string NormalizeSha256(string value)
+            => IsSha256(value) ? value.ToUpperInvariant() : null;
 
         private void Sweep()
         {
